The random number and the eight-character text can never be reproduced: adding the component or loading its file starts a new series, and resetting the counter does not bring earlier values back. A definition that depends on them cannot be replayed or compared.

Please offer an opt-in, undoable context menu choice that makes both outputs repeatable. It should be saved with the file, replay from the start on loading or reset, and differ between components. Connecting one output must not shift the other. Switching it restarts the counter at zero, and reset stays available while it is on. By default, outputs remain unpredictable.

The component has two sources of chance and neither can be replayed. AddedToDocument assigns an unseeded Random, so the number on output 1 starts somewhere new whenever the component is added or its file is loaded. Output 2 takes the first eight characters of Guid.NewGuid(), which has no seed to hold on to. The only thing that can be put back to a known state is the counter, and Reset touches nothing else.

A concrete run shows the gap. With outputs 0 and 1 connected, three solves from a fresh start send 0, 1 and 2, together with three draws from rand. Choosing the reset then sends 0 again, but the number beside it is the fourth draw, not the first. With the repeatable choice on, the same three solves and a reset send 0 with the first number of the series, and the following solves send 1 and 2 with the second and third numbers.

The need is therefore a mode, and it has to be off by default, because anybody using the component today probably wants values that change. With the mode off, rand is still built without a seed and the text still comes from a fresh GUID, so the default outputs remain as unpredictable as they are now. One small difference is that Reset also replaces the unseeded generator, which nobody can tell apart from continuing the old one.

For the seed I want something that survives saving yet differs between two components. A constant would make every repeatable copy on the canvas emit the same series, which is a nasty surprise when two of them feed the same definition. A stored seed of its own would work but adds another value to keep. InstanceGuid already identifies the component and is saved with it, so I read two integers from its bytes, at offsets 0 and 4. I avoid GetHashCode for this, since its formula is not something I want replay to rest on across runtimes.

Two integers are needed because the outputs are computed only when something is connected. If the number and the text shared one generator, plugging something into output 2 would consume draws and shift every later number on output 1. A second generator for the text keeps the two series independent. That independence covers connections only: each pass through SolveInstance still advances whichever outputs are connected, whether a click or some upstream change caused the solve, just as it does today. Replaying therefore means the same sequence of solves, not merely the same number of clicks.

The repeatable text has to look like the present one: eight lowercase hex digits. Formatting Next() would not quite do, because it never returns a negative number and the leading digit would stay in the lower half of the range. I draw four bytes and format them as an unsigned integer with x8. Bytes 01, 02, 03, 04 on a little-endian machine give 04030201, and bytes 0f, 00, 00, 00 give 0000000f, so the zeros are kept and the length is always eight.

The menu needs two changes. The choice itself is a checked item, so its state can be seen. The reset item currently appears only when count is above zero, and count moves only while output 0 has recipients. Somebody using just the number or the text would have a repeatable series with no way to restart it, so the reset must also be offered whenever the mode is on. Its label is then formatted with 0 in that case, which is accurate. The new label is a literal here; the other wording comes from BOZH, and it could probably move there later.

Switching the mode goes through Reset, in both directions. Turning it on with the counter at 7 would otherwise pair 7 with the first value of the series, which makes two runs hard to line up. Turning it off also returns the counter to zero, which is a visible effect but a simple rule to remember. An undo event is recorded before the flag changes.

Persistence goes through Write and Read. I write the flag only when it is on, so a component that never uses the mode adds nothing to its file, and a file without the entry reads as off. Read probably also runs on a live component when an undo restores its state, so it restarts the counter and the generators only if the flag really differs; an unrelated undo should not disturb a running count. The restart comes after base.Read, when the identifier should already be restored, and AddedToDocument starts the generators again in any case.

A test should pin several things: with the mode on, a reset repeats the same numbers and texts; saving and loading does the same; two components give different series; connecting output 2 leaves the numbers on output 1 alone; the text is always eight hex digits; and the reset item is present at zero when the mode is on and absent when it is off. It should also check that a file without the flag loads with the mode off.

@@ -2,7 +2,8 @@
  * A button component that recomputes on each click and emits a running counter, a random number in
  * [0,1) and an eight-character text taken from a fresh GUID. Each output is only computed when
  * something is connected to it, so the counter advances only on solves where output 0 has
- * recipients. The context menu offers a reset while the counter is above zero.
+ * recipients. The context menu can make the number and the text repeatable, and offers a reset
+ * while the counter is above zero or the sequence is repeatable.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using TalvaRel.norsaDex;
 using RenreTor.Midi;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace RenreTor.Sets
 {
@@ -32,10 +34,20 @@
         }
 
         /// <summary>
-        /// This is created unseeded in AddedToDocument, so the values differ each time the
-        /// component is added or its file is loaded.
+        /// This is unseeded unless the sequence is repeatable, so by default the values differ each
+        /// time the component is added or its file is loaded.
         /// </summary>
         Random rand;
+        /// <summary>
+        /// The repeatable text has its own generator, so connecting output 2 does not shift the
+        /// numbers on output 1.
+        /// </summary>
+        Random textRand;
+        /// <summary>
+        /// Whether outputs 1 and 2 replay the same values after a reset or a reload.
+        /// </summary>
+        bool repeatable = false;
+        const string RepeatableKey = "RepeatableSequence";
         /// <summary>
         /// The counter is post-incremented on output, so the first value sent is 0.
         /// </summary>
@@ -47,7 +59,19 @@
         }
 
         //gh파일이 열리는 경우에도 호출됨. 
-        public override void AddedToDocument(GH_Document document) { rand = new Random(); }
+        public override void AddedToDocument(GH_Document document) { StartGenerators(); }
+
+        private void StartGenerators()
+        {
+            if (repeatable)
+            {
+                // The instance id is saved with the file and differs between components.
+                byte[] id = InstanceGuid.ToByteArray();
+                rand = new Random(BitConverter.ToInt32(id, 0));
+                textRand = new Random(BitConverter.ToInt32(id, 4));
+            }
+            else rand = new Random();
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -70,7 +94,9 @@
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            if (count > 0)
+            Menu_AppendItem(menu, "Repeatable sequence", ToggleRepeatable, true, repeatable);
+            // The counter stays at 0 without recipients, but a repeatable sequence can still restart.
+            if (count > 0 || repeatable)
             {
                 // The menu label is formatted with the current count.
                 Menu_AppendItem(menu, string.Format(BOZH.RESETCOUNT, count), Reset);
@@ -81,16 +107,48 @@
         {
             if (Params.Output[0].Recipients.Count > 0) DA.SetData(0, count++);
             if (Params.Output[1].Recipients.Count > 0) DA.SetData(1, rand.NextDouble());
+            if (Params.Output[2].Recipients.Count > 0) DA.SetData(2, NextText());
+        }
+
+        private string NextText()
+        {
             // This takes the first eight hex digits of the GUID's default string form.
-            if (Params.Output[2].Recipients.Count > 0) DA.SetData(2, Guid.NewGuid().ToString().Substring(0, 8));
+            if (!repeatable) return Guid.NewGuid().ToString().Substring(0, 8);
+            byte[] bytes = new byte[4];
+            textRand.NextBytes(bytes);
+            return BitConverter.ToUInt32(bytes, 0).ToString("x8");
         }
 
         protected override System.Drawing.Bitmap Icon { get { return RenreTor.Properties.Resources.ClickToPara; } }
         public override Guid ComponentGuid { get { return new Guid(BOZH.COMPONENTID_ClickRandom); } }
 
         /// <summary>
-        /// Resets the counter to zero and recomputes, so output 0 shows 0 again.
+        /// Resets the counter to zero and recomputes, so output 0 shows 0 again. A repeatable
+        /// sequence starts over as well.
         /// </summary>
-        private void Reset(object s, EventArgs e) { count = 0; ExpireSolution(true); }
+        private void Reset(object s, EventArgs e) { count = 0; StartGenerators(); ExpireSolution(true); }
+
+        private void ToggleRepeatable(object s, EventArgs e)
+        {
+            RecordUndoEvent("Repeatable sequence");
+            repeatable = !repeatable;
+            Reset(s, e);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (repeatable) writer.SetBoolean(RepeatableKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            bool stored = false;
+            reader.TryGetBoolean(RepeatableKey, ref stored);
+            // An undo can read into a live component, so only a changed mode restarts it.
+            if (stored != repeatable) { repeatable = stored; count = 0; StartGenerators(); }
+            return result;
+        }
     }
 }
